The render stage bits wrap silently. Each flag in GameRenderStages is 1 shifted by a Renderer.ID_* value, and C# takes that shift count modulo 32, so a pass id of 32 yields the same bit as id 0, and two equal ids also yield one bit. Entities would then be put in the wrong pass with nothing to point at the cause. A pass id that does not fit the int mask, or that repeats another stage's id, should stop the build. Every stage value that valid ids give today must stay exactly as it is.

GameRenderStages turns a pass id into a mask bit with a plain shift: SolidBumpMapped is 1 << Renderer.ID_NORMAL, Custom is 1 << Renderer.ID_LASER, and so on for thirteen members. That is only right under two conditions: every id lies between 0 and 31, and no two ids are equal. The comment on None says as much, yet nothing enforces it. The enum accepts any constant and produces some bit, right or wrong.

The wrap comes from the language. For an int left operand, C# uses only the low five bits of the shift count, so the count never overflows and the compiler has no reason to complain. Equal ids are just as quiet, because an enum may hold several members with one value. Both mistakes are therefore legal code that builds cleanly.

The effect shows up far from the cause. If two stages share a bit, an entity that asks for one pass also asks for the other, and code that tests the stage takes the first matching branch. TriggerEntity, for example, compares stage with GameStageEnum.LightBuffer and then, in an else, with GameStageEnum.DefaultGBuffer. If those two ever had the same value, the second branch would never run. Someone debugging that would look at the entity, not at a pass id.

Some values make it concrete. Suppose a pass id were 32. Today 1 << 32 is 1, the same as 1 << 0, so that stage silently becomes the stage of pass 0. An id of 33 gives 2, the bit of id 1. A stray -1 is masked to 31 and gives int.MinValue, the top bit. None of these is what the author of such an id means.

I want this caught while compiling, not while running. The ids already have to be compile-time constants, since enum initialisers accept nothing else, so everything needed for the check is known to the compiler. A check at startup would depend on someone calling it, would cost code in a file that only declares constants, and would report the mistake later than necessary.

For the range I put the ids through a small internal class, RenderPassBit, which repeats each one under the same ID_* name. Each constant multiplies the id by 8, casts to byte, and divides by 8 again. The cast is the check: 31 times 8 is 248 and fits, 32 times 8 is 256 and does not, and any negative id gives a negative product. Constant expressions are evaluated in a checked context unless the source says unchecked, so a cast that does not fit is a compile error whatever the project's overflow setting is.

For valid ids nothing moves. Take an id of 5: the product is 40, the division gives 5 back, and the stage is 1 << 5, which is 32, exactly as now. An id of 31 still passes and still gives the negative top bit it gives today. I keep that case legal on purpose, because 31 is a real bit of an int mask and refusing it would narrow what the enum accepts now.

The obvious shorter idea is to shift a long and cast the result to int. I decide against it for two reasons. It rejects 31, because 1L << 31 does not fit a positive int, and it only moves the wrap, since a long shift takes its count modulo 64 and an id of 64 would come out as bit 0 again. Checking the id itself has neither hole.

Widening the enum to long is no answer either. The holder constants are int and cast the members to int, so a member beyond the int range would not compile there, and entity code works with those int constants. It would also leave equal ids unnoticed.

The members have to use the checked ids, not merely sit beside them. If the checks were separate constants and the enum kept shifting Renderer.ID_* directly, a new stage could be added without a check and nobody would see the gap. With every existing line reading 1 << RenderPassBit.ID_..., the natural way to write the next one goes through the check too.

Distinctness needs a second step, because each id can be fine on its own. GameRenderStagesCheck builds the OR of all thirteen bits and their sum. The two are equal only when no bit occurs twice; otherwise the sum is larger. Assigning OR minus sum to a ulong constant then fails, since a negative constant does not convert. If two ids were both 5 and I look at just those two, the OR is 32, the sum is 64 and the difference is -32, where today both members would quietly be 32. I do the arithmetic in long so that bit 31 counts as positive and the sum has room to carry.

Sharing a bit is still legitimate among the holder names. FrameGBufferFill and Normals both copy SolidBumpMapped, and that is intended, so the check covers the enum members only and the comment there says so. The distinctness check has one weakness: a new member must be listed in both constants by hand, because C# cannot walk an enum in a constant expression. I state that in its summary. Forgetting it loses only the equality check for that member, not the range check.

The comment on None has to change with this, because it describes the silent wrap as a standing risk. The part about None itself, that FireEntity gets it through RenderStage.NONE and lands in no bucket, stays. The header comment gains a sentence on the check as well. The new classes are internal, so the public surface does not grow, and no existing name or type changes.

One thing still has to be confirmed by building: that today's Renderer.ID_* values pass. They are probably small and all different, but if they are not, the build stops and exposes a collision that already exists. An ordinary test cannot hold code that fails to compile, so the failing side is best tried by hand, setting one id to 32 and then to a neighbour's value. A regular test can pin the other side: each member equals 1 shifted by its Renderer.ID_* value, None is 0, and the thirteen values are pairwise different.

@@ -3,11 +3,37 @@
  * GameRenderStages bit is 1 shifted by a Renderer.ID_* pass id, so an entity asks for a pass by
  * setting that bit in ActiveRenderStages. The holder classes only pick one of these bits each, and
  * several names, across holders or within one, share a bit. Two mesh-flag holders and a draw-order
- * enum sit beside them.
+ * enum sit beside them. A pass id that has no bit of its own in the int mask stops the build, see
+ * RenderPassBit and GameRenderStagesCheck.
  */
 namespace ProjectFluid
 {
     /// <summary>
+    /// The Renderer.ID_* pass ids, unchanged but checked to be bit indices of an int, 0 to 31. An int
+    /// shift takes its count modulo 32, so without the check an id of 32 would pass for id 0. Any id
+    /// outside the range makes the cast to byte overflow, which is a compile error for a constant.
+    /// </summary>
+    internal static class RenderPassBit
+    {
+        /// <summary> 256 byte values / 32 bits: id * Scale fits a byte only for ids 0 to 31 </summary>
+        private const int Scale = 8;
+
+        public const int ID_NORMAL = (byte)(Renderer.ID_NORMAL * Scale) / Scale;
+        public const int ID_ALPHA_BLEND = (byte)(Renderer.ID_ALPHA_BLEND * Scale) / Scale;
+        public const int ID_REFRACT = (byte)(Renderer.ID_REFRACT * Scale) / Scale;
+        public const int ID_LIGHTING = (byte)(Renderer.ID_LIGHTING * Scale) / Scale;
+        public const int ID_EMISSIVE = (byte)(Renderer.ID_EMISSIVE * Scale) / Scale;
+        public const int ID_ALPHA_ADD = (byte)(Renderer.ID_ALPHA_ADD * Scale) / Scale;
+        public const int ID_REFRACT_POST = (byte)(Renderer.ID_REFRACT_POST * Scale) / Scale;
+        public const int ID_BLOOM = (byte)(Renderer.ID_BLOOM * Scale) / Scale;
+        public const int ID_REFRACT_POST_AB = (byte)(Renderer.ID_REFRACT_POST_AB * Scale) / Scale;
+        public const int ID_DECAL = (byte)(Renderer.ID_DECAL * Scale) / Scale;
+        public const int ID_ALPHA_BLEND_POST_FOG = (byte)(Renderer.ID_ALPHA_BLEND_POST_FOG * Scale) / Scale;
+        public const int ID_ZPRE_NEWAGE = (byte)(Renderer.ID_ZPRE_NEWAGE * Scale) / Scale;
+        public const int ID_LASER = (byte)(Renderer.ID_LASER * Scale) / Scale;
+    }
+
+    /// <summary>
     /// The render stage bits of Entity.ActiveRenderStages. Each value is 1 &lt;&lt; bucket of
     /// EntityDrawList, and the bucket is the Renderer.ID_* pass that draws it, so the other stage
     /// holders below only give these values other names.
@@ -17,37 +43,68 @@
     {
         /// <summary>
         /// None sets no bit, so an entity given it, as FireEntity is through RenderStage.NONE,
-        /// lands in no pass bucket. Bits stay distinct only while the Renderer.ID_* values differ,
-        /// and because an int shift count is taken modulo 32, an id of 32 would give the same bit
-        /// as id 0.
+        /// lands in no pass bucket. The other members shift by RenderPassBit, which rejects ids
+        /// outside 0 to 31, and GameRenderStagesCheck rejects equal ids, so each has its own bit.
         /// </summary>
         None = 0,
         /// <summary> Renderer.ID_NORMAL: geometry into the G-buffer </summary>
-        SolidBumpMapped = 1 << Renderer.ID_NORMAL,
+        SolidBumpMapped = 1 << RenderPassBit.ID_NORMAL,
         /// <summary> Renderer.ID_ALPHA_BLEND </summary>
-        GeometryPrePass = 1 << Renderer.ID_ALPHA_BLEND,
+        GeometryPrePass = 1 << RenderPassBit.ID_ALPHA_BLEND,
         /// <summary> Renderer.ID_REFRACT </summary>
-        LightBlack = 1 << Renderer.ID_REFRACT,
+        LightBlack = 1 << RenderPassBit.ID_REFRACT,
         /// <summary> Renderer.ID_LIGHTING: deferred lights and effect lights </summary>
-        MainRT_Checker = 1 << Renderer.ID_LIGHTING,
+        MainRT_Checker = 1 << RenderPassBit.ID_LIGHTING,
         /// <summary> Renderer.ID_EMISSIVE </summary>
-        PP_Color = 1 << Renderer.ID_EMISSIVE,
+        PP_Color = 1 << RenderPassBit.ID_EMISSIVE,
         /// <summary> Renderer.ID_ALPHA_ADD </summary>
-        StandardDrawOrSrcColorScreenRT = 1 << Renderer.ID_ALPHA_ADD,
+        StandardDrawOrSrcColorScreenRT = 1 << RenderPassBit.ID_ALPHA_ADD,
         /// <summary> Renderer.ID_REFRACT_POST </summary>
-        Liquid_In_RT = 1 << Renderer.ID_REFRACT_POST,
+        Liquid_In_RT = 1 << RenderPassBit.ID_REFRACT_POST,
         /// <summary> Renderer.ID_BLOOM </summary>
-        PP_Glow = 1 << Renderer.ID_BLOOM,
+        PP_Glow = 1 << RenderPassBit.ID_BLOOM,
         /// <summary> Renderer.ID_REFRACT_POST_AB </summary>
-        NormalDepth = 1 << Renderer.ID_REFRACT_POST_AB,
+        NormalDepth = 1 << RenderPassBit.ID_REFRACT_POST_AB,
         /// <summary> Renderer.ID_DECAL </summary>
-        StandardDraw_LinearSampled = 1 << Renderer.ID_DECAL,
+        StandardDraw_LinearSampled = 1 << RenderPassBit.ID_DECAL,
         /// <summary> Renderer.ID_ALPHA_BLEND_POST_FOG </summary>
-        ShadowMap = 1 << Renderer.ID_ALPHA_BLEND_POST_FOG,
+        ShadowMap = 1 << RenderPassBit.ID_ALPHA_BLEND_POST_FOG,
         /// <summary> Renderer.ID_ZPRE_NEWAGE: depth pre-pass </summary>
-        Ghost = 1 << Renderer.ID_ZPRE_NEWAGE,
+        Ghost = 1 << RenderPassBit.ID_ZPRE_NEWAGE,
         /// <summary> Renderer.ID_LASER </summary>
-        Custom = 1 << Renderer.ID_LASER,
+        Custom = 1 << RenderPassBit.ID_LASER,
+    }
+
+    /// <summary>
+    /// Stops the build when two GameRenderStages members would share a bit because their
+    /// Renderer.ID_* values are equal. A new member has to be listed in both Union and Sum.
+    /// </summary>
+    internal static class GameRenderStagesCheck
+    {
+        /// <summary> In long, so that bit 31 stays positive and Sum has room to carry </summary>
+        private const long Union =
+            (1L << RenderPassBit.ID_NORMAL) | (1L << RenderPassBit.ID_ALPHA_BLEND) |
+            (1L << RenderPassBit.ID_REFRACT) | (1L << RenderPassBit.ID_LIGHTING) |
+            (1L << RenderPassBit.ID_EMISSIVE) | (1L << RenderPassBit.ID_ALPHA_ADD) |
+            (1L << RenderPassBit.ID_REFRACT_POST) | (1L << RenderPassBit.ID_BLOOM) |
+            (1L << RenderPassBit.ID_REFRACT_POST_AB) | (1L << RenderPassBit.ID_DECAL) |
+            (1L << RenderPassBit.ID_ALPHA_BLEND_POST_FOG) | (1L << RenderPassBit.ID_ZPRE_NEWAGE) |
+            (1L << RenderPassBit.ID_LASER);
+
+        private const long Sum =
+            (1L << RenderPassBit.ID_NORMAL) + (1L << RenderPassBit.ID_ALPHA_BLEND) +
+            (1L << RenderPassBit.ID_REFRACT) + (1L << RenderPassBit.ID_LIGHTING) +
+            (1L << RenderPassBit.ID_EMISSIVE) + (1L << RenderPassBit.ID_ALPHA_ADD) +
+            (1L << RenderPassBit.ID_REFRACT_POST) + (1L << RenderPassBit.ID_BLOOM) +
+            (1L << RenderPassBit.ID_REFRACT_POST_AB) + (1L << RenderPassBit.ID_DECAL) +
+            (1L << RenderPassBit.ID_ALPHA_BLEND_POST_FOG) + (1L << RenderPassBit.ID_ZPRE_NEWAGE) +
+            (1L << RenderPassBit.ID_LASER);
+
+        /// <summary>
+        /// 0 while all bits differ. A bit that occurs twice makes Sum the larger one, and a negative
+        /// constant does not convert to ulong.
+        /// </summary>
+        internal const ulong SharedBits = Union - Sum;
     }
 
     /// <summary>
@@ -58,7 +115,8 @@
     {
         /// <summary>
         /// FrameGBufferFill and Normals are the same ID_NORMAL bit, so setting either or both gives
-        /// one mask; OR-ing aliases never adds a pass.
+        /// one mask; OR-ing aliases never adds a pass. Aliases are meant to share a bit, so
+        /// GameRenderStagesCheck compares only the enum members.
         /// </summary>
         public const int FrameGBufferFill = (int)GameRenderStages.SolidBumpMapped;
         public const int Normals = (int)GameRenderStages.SolidBumpMapped;
